When a table is built from Revit parameters directly, an integer parameter whose spec is neither Yes/No nor plain Integer, such as a number of poles, silently gets no column, so its values have nowhere to go. Every integer parameter should get one: Yes/No stays a bool column, and all others become text columns like plain integers. Parameters described by a data row keep today's behaviour.

Both places that handle StorageType.Integer for a Revit Parameter ask the same two questions. If the spec is SpecTypeId.Boolean.YesNo they add a bool column, and if it is SpecTypeId.Int.Integer they add a column with no explicit type, which a DataTable treats as string. There is no final else, so any other spec falls through to the break and the table is left as it was. Nothing signals this, and a caller that later writes a value under that parameter's name probably fails on a missing column or loses the value.

The simplest rule that closes the gap is that Yes/No gives bool and everything else gives text. I prefer that to adding one more else-if per known spec, because such a list is incomplete again as soon as another integer spec turns up, and an empty spec would still be dropped. I also considered an int column for the remaining specs. Plain integers already go into a text column, though, and a text column accepts a number as well as a display string. I can't tell which of the two the filling code writes, so text is the safer choice.

Take an integer parameter called "Poles" with the number-of-poles spec. Under the present lines neither comparison matches, and no "Poles" column appears. With the new rule a string column named "Poles" is added, and storing 3 in it yields "3". A parameter called "Visible" with the Yes/No spec gets a bool column before and after, and a plain integer "Count" gets a string column before and after.

The two branches are identical today, and changing them separately invites them to drift apart, so I put the decision in one private helper, AddIntegerColumn, that both call. It takes the table, the name and the parameter's Definition, since the spec comes from GetDataType on that definition. It needs no ref, because it only adds to the table's Columns. The explicit test against the plain Integer spec disappears, as that case now gives the same result as the fallback. I leave the AddColumnElements overload that takes a DataRow alone: it works from described values instead of a live Definition, and the element viewer calls it for both dtElements and dtParameters, so those tables keep their present columns.

The visible consequence is that tables built from live parameters can gain columns they lack today. Code that walks all columns, or relies on their positions, should be checked for that. Tests need a Revit session to supply real parameters. They should pin down that Yes/No still yields typeof(bool), that plain Integer still yields typeof(string), and that another integer spec yields exactly one string column through each of the two Parameter methods.

@@ -34,13 +34,7 @@
                         oDataTable.Columns.Add(Name, typeof(double));
                         break;
                     case Autodesk.Revit.DB.StorageType.Integer:
-                        // An integer parameter becomes a bool column only for the Yes/No spec and
-                        // a text column only for the plain Integer spec. An integer parameter with
-                        // any other spec adds no column.
-                        if (oParRevit.Definition.GetDataType().TypeId == Autodesk.Revit.DB.SpecTypeId.Boolean.YesNo.TypeId)
-                            oDataTable.Columns.Add(Name, typeof(bool));
-                        else if (oParRevit.Definition.GetDataType().TypeId == Autodesk.Revit.DB.SpecTypeId.Int.Integer.TypeId)
-                            oDataTable.Columns.Add(Name);
+                        AddIntegerColumn(oDataTable, Name, oParRevit.Definition);
                         break;
                     case Autodesk.Revit.DB.StorageType.ElementId:
                         oDataTable.Columns.Add(Name);
@@ -68,13 +62,23 @@
                         oDataTable.Columns.Add(Name, typeof(double));
                         break;
                     case Autodesk.Revit.DB.StorageType.Integer:
-                        if (oParRevit.Definition.GetDataType().TypeId == Autodesk.Revit.DB.SpecTypeId.Boolean.YesNo.TypeId)
-                            oDataTable.Columns.Add(Name, typeof(bool));
-                        else if (oParRevit.Definition.GetDataType().TypeId == Autodesk.Revit.DB.SpecTypeId.Int.Integer.TypeId)
-                            oDataTable.Columns.Add(Name);
+                        AddIntegerColumn(oDataTable, Name, oParRevit.Definition);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the column for an integer parameter: a bool column for the Yes/No spec and a text
+        /// column for every other spec, so that no integer parameter is left without a column.
+        /// </summary>
+        private static void AddIntegerColumn(System.Data.DataTable oDataTable, string Name, Autodesk.Revit.DB.Definition oDefinition)
+        {
+            // Text takes both the raw number and a display string, whatever the spec stands for.
+            if (oDefinition.GetDataType().TypeId == Autodesk.Revit.DB.SpecTypeId.Boolean.YesNo.TypeId)
+                oDataTable.Columns.Add(Name, typeof(bool));
+            else
+                oDataTable.Columns.Add(Name);
         }
 
         public static void AddColumnElements(ref System.Data.DataTable oDataTable, System.Data.DataRow dr)
